Each no-argument communication reset does its full work at once in Online mode: it reloads the processor system map, saves the project if there are unsaved changes, and resets the server. An operation that asks for several resets in a row therefore repeats all of that, although only the last reset matters. Let callers group such an operation so that the resets requested inside it end in one reset when it finishes. Closing the runtime server inside a group must not be followed by a leftover reset. Callers that do not group anything must see no difference.

The no-argument ResetCommunication acts only when CommunicationMode matches "Online", ignoring case. In that case it reloads the processor system map, saving the project first if there are unsaved changes, then clears the validator and resets the server. All of this happens on every call, because the method has no way to know that another request is about to follow. Both the network settings part of ProcessorModelView and ProcessorSystemModelView call it, so an operation that passes through both probably pays for the whole sequence twice.

The earlier resets in such a run are wasted, since the last one covers them. They also reset communication while the operation is only half finished, which can mean saving a half-changed project. What is missing is a way for the outer operation to say that it will be done later. I want that in this class, because the existing callers can then keep calling ResetCommunication() exactly as they do now, and only the code that wraps them needs to change.

I considered a timer that merges requests arriving close together. That would change the timing for every existing caller, which may rely on the reset having been done when the call returns. I also considered a parameter on ResetCommunication, but the inner callers would then have to know whether they are part of something larger. A disposable hold avoids both problems: the outer code opens it in a using statement, and without an open hold the method goes straight on to ReloadProcessorSystemMap() as before.

The state is small: a count of open holds, a flag for a held request, and a lock object for both. I need a count rather than a boolean because a grouped operation may call another grouped operation, and the inner one must not release the reset early. Each hold also remembers whether it has been released, so disposing it twice does not lower openResetHolds twice and end somebody else's hold.

Take CommunicationMode "Online", unsaved changes and two calls to ResetCommunication(). Today, the first call saves the project, reloads the map and resets the server, and the second call reloads the map and resets the server again. Inside a hold, openResetHolds is 1, so both calls only set isResetHeld to true and return. When the hold is disposed, the count drops to 0, the flag is cleared, and ResetCommunication() runs once, with one save, one map reload and one server reset. If the mode is "Offline" instead, the comparison is not 0, so nothing is recorded and disposing the hold does nothing.

I keep the mode check in front of the recording, so a request made outside Online mode stays a request for nothing, even if the mode becomes Online before the hold ends. Because the release goes through ResetCommunication() itself, the mode is checked again at that point, and a held reset is dropped if the mode has left Online in the meantime. The release must leave the lock before it calls the reset, since saving and talking to the server may take long or lead to other calls into this class. If another thread opens a hold in that short gap, the request is simply recorded in the new hold.

DisposeRuntimeServer needs care. Today a reset followed by closing the server leaves the server closed. With a hold, the recorded reset would run after the close and go through the proxy again, which probably reopens the connections. So closing the server has to take the held request away. The request also stood for a save and a map reload, though, and those must not be lost, so I do them just before closing. For example, with isResetHeld true, the map is reloaded once, the server is disposed, and the end of the hold finds the flag false and returns.

Some limits belong in the comment on the new method. The hold state is static, so it also holds requests from other threads, and the map is not reloaded and the project is not saved for them until the hold ends or the server is closed. The reset for a single MAC address is a separate request and still clears the validator and runs immediately. If the grouped code throws, the using statement still releases the hold, so a requested reset is carried out, just as it would already have been today. An exception from that reset reaches the code that disposes the hold, and would replace one that was already on its way.

Tests should pin down that a call without a hold resets before it returns, that two calls in one hold give exactly one reset at the end, and that a hold without requests gives none. Nested holds should reset only when the outermost one ends, and a second Dispose on the same hold should change nothing. One more case should request a reset, close the server inside the hold, and check that the map is reloaded and no server reset follows. The singletons behind this class probably make such tests awkward without a fake device command server.

@@ -3,7 +3,8 @@
  * server, which is reached through the RuntimeServerProxy instance for the monitor client. Resets
  * clear the connection validator before calling the server. The no-argument reset acts only in
  * Online communication mode. Before asking the server to reset, it reloads the processor system
- * map, saving the project first if it has unsaved changes.
+ * map, saving the project first if it has unsaved changes. No-argument resets can be held back, so
+ * that all those requested during one operation end in a single reset.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
@@ -16,6 +17,11 @@
 {
     public class CommunicationHelper
     {
+        // Guards the two fields below; never held while a reset runs.
+        private static readonly object resetHoldLock = new object();
+        private static int openResetHolds;
+        private static bool isResetHeld;
+
         public static void ResetCommunication(string macAddress)
         {
             ProcIPLConnectionValidator.Instance.Clean();
@@ -29,12 +35,22 @@
 
         /// <summary>
         /// Reload the processor system map check with server and reset communication if generation for project is needed.
+        /// While a hold from HoldCommunicationResets is open, the request is only recorded.
         /// </summary>
         public static void ResetCommunication()
         {
             // Case-insensitive match on the mode; in any other mode this method does nothing.
             if (string.Compare(GulliverConfiguration.Instance.CommunicationMode, "Online", StringComparison.OrdinalIgnoreCase) == 0)
             {
+                lock (resetHoldLock)
+                {
+                    if (openResetHolds > 0)
+                    {
+                        isResetHeld = true;
+                        return;
+                    }
+                }
+
                 // The map reload, and any save it needs, happens before the validator is cleared
                 // and the server is reset.
                 ReloadProcessorSystemMap();
@@ -42,6 +58,20 @@
                 ProcIPLConnectionValidator.Instance.Clean();
                 RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).GetDeviceCommandServer().ResetCommunication();
             }
+        }
+
+        /// <summary>
+        /// Holds back no-argument resets, from any thread, until the returned object is disposed. If any were requested,
+        /// one reset runs when the last open hold ends; until then the project is not saved and the map is not reloaded
+        /// for them. Resets for a single MAC address are not held.
+        /// </summary>
+        public static IDisposable HoldCommunicationResets()
+        {
+            lock (resetHoldLock)
+            {
+                openResetHolds++;
+            }
+            return new ResetHold();
         }
 
         /// <summary>
@@ -78,7 +108,42 @@
         /// </summary>
         public static void DisposeRuntimeServer()
         {            
+            // A held reset must not run after the server is closed, but its save and map reload are still due.
+            bool wasResetHeld;
+            lock (resetHoldLock)
+            {
+                wasResetHeld = isResetHeld;
+                isResetHeld = false;
+            }
+            if (wasResetHeld)
+            {
+                ReloadProcessorSystemMap();
+            }
             RuntimeServerProxy.RuntimeServerProxy.GetInstance(MonitorClient.GetInstance).DisposeRuntimeServer();
+        }
+
+        private sealed class ResetHold : IDisposable
+        {
+            private bool isReleased;
+
+            public void Dispose()
+            {
+                lock (resetHoldLock)
+                {
+                    if (isReleased)
+                    {
+                        return;
+                    }
+                    isReleased = true;
+                    openResetHolds--;
+                    if (openResetHolds > 0 || !isResetHeld)
+                    {
+                        return;
+                    }
+                    isResetHeld = false;
+                }
+                ResetCommunication();
+            }
         }
     }
 }
